Find, Interpret and Match can report success on a meeting record that is already inconsistent, for example a loaded one marked interpreted but never found. The arc then advances out of order, yet the record still fails its own validity check. A step should be refused, leaving the record untouched, whenever the record is not valid beforehand. Results on valid records must stay the same.

Each of the three steps guards itself with the facts nearest to it. Find looks at its own flag, the sign of the day and the company. Interpret looks at found, interpreted and foundDay. Match looks at interpreted, matched and interpretedDay, and never asks whether found is set. That is enough if the flags only ever change through these methods, but the record is also restored from saved data, so a flag can be true without the step before it having happened.

Take a record where interpreted is true, interpretedDay is 6 and found is false. Match(7, 0x09) passes today: interpreted is set, matched is not, 7 is not below 6, and the mask should satisfy Company. It returns true and stores a match for strangers nobody found. On the same record Find(8, 0x03) also returns true and writes foundDay as 8, two days after the interpretation that is supposed to follow it. With the new rule both calls return false and no field changes, because the record is refused before the day or the company is considered. The program already treats IsValid as the authority, both when it checks occasions and when it checks restoration against a meeting, so a step that says yes on a record IsValid rejects gives its caller a false answer.

I could patch Match alone by adding a test of found, but that covers one broken combination and leaves others, such as a found step with an unacceptable company beneath a new interpretation. Repeating pieces of the validity rules in each guard would create copies that can drift. Asking IsValid first covers all of them. Since all three guards share the same shape, I put that question in one private helper with the already-recorded test, the earliest permitted day and the company test. Interpret and Match keep their own predecessor test in front, because a valid record may simply not have reached that step yet.

For a valid record nothing should differ. Find passes 0 as its earliest day, which is the same as refusing negative days, and the other two pass the day of the preceding step, so equal days are still accepted. A repeated step still returns false without overwriting anything. One consequence is deliberate: a record with found false but a stray foundDay could be overwritten by Find today and come out clean, and now it is refused. I prefer that, because a step should not quietly repair a record that fails validation; replacing it belongs to whoever loads it.

A test should run the whole arc on a fresh record, including all three steps on one day, and confirm each returns true. It should then deserialize the interpreted-without-found record, call Find and Match, and check that both return false with the flags and days unchanged. A found record with a zero company should make Interpret fail the same way, provided IsValid rejects that mask as I expect.

@@ -89,11 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rules every step shares before it is written. The record as it stands must
+        /// already pass IsValid: its fields are filled by deserialization as well as by the steps
+        /// below, so one flag alone does not prove that the steps before it were recorded.
+        /// </summary>
+        private bool CanRecord(
+            bool recorded, int earliestDay, int day, int company, bool needsGlimmer)
+        {
+            if (recorded || !IsValid)
+            {
+                return false;
+            }
+
+            return day >= earliestDay && Company(company, needsGlimmer);
+        }
+
         /// <summary>Records the mapped strangers that first answered the find.</summary>
         public bool Find(int day, int company)
         {
             // A repeated Find returns false instead of overwriting the first day and company.
-            if (found || day < 0 || !Company(company, false))
+            // No step precedes this one, so any day from 0 onwards is early enough.
+            if (!CanRecord(found, 0, day, company, false))
             {
                 return false;
             }
@@ -107,7 +124,7 @@
         /// <summary>Records the shared sighting; Glimmer must be one of those readers.</summary>
         public bool Interpret(int day, int company)
         {
-            if (!found || interpreted || day < foundDay || !Company(company, true))
+            if (!found || !CanRecord(interpreted, foundDay, day, company, true))
             {
                 return false;
             }
@@ -121,7 +138,8 @@
         /// <summary>Completes the meeting without requiring Tide to be present.</summary>
         public bool Match(int day, int company)
         {
-            if (!interpreted || matched || day < interpretedDay || !Company(company, true))
+            // On a valid record interpreted implies found, so the whole arc is covered here.
+            if (!interpreted || !CanRecord(matched, interpretedDay, day, company, true))
             {
                 return false;
             }
